The two longest check constraints on the active pointers table are each one very long line of escaped SQL. The identity rule spells out the same prefix-and-length pattern three times, with hand-counted numbers. The phase rule lists the four phases once as allowed values and again as pointer conditions. A slip in either is hard to spot in review, and it would end up in the database schema. Rework how these two constraints are written so that each identifier rule and each phase is stated once and reads clearly. The resulting SQL must stay exactly the same, character for character.

The table's real rules live in two check constraints, and both are written as single string literals full of escaped quotes. The identity constraint covers five columns and the phase constraint covers four phases plus the revision and timestamp bounds. Nothing in them is wrong today. The trouble is that a reader has to parse SQL, C# escaping and nested parentheses together to confirm that, and the compiler checks none of it.

The identity text repeats one pattern for Id, ActiveGenerationId and PendingGenerationId: a minimum length of 7, a maximum of 200, and a substr over 6 characters compared with a prefix. The 6 and the 7 are not independent facts. They are the prefix length and the prefix length plus one, which is just what the comment above the constraint says in words. Written by hand three times, they can drift from the prefix without anything complaining, and the result is a check that rejects every id or lets a bare prefix through.

The phase text has a different kind of repetition. The names none, candidate_pending, active and rolling_back appear in the IN list and again in the OR branches. A name present only in the list would be allowed by the first half and refused by the second, so the mismatch would surface only as a failing insert. I want each phase to be one row holding its name and its pointer condition, with both halves of the SQL derived from those rows.

The hard limit is that the SQL must not change. It is stored in the schema of every database the migration has run against, and the migration's model metadata probably carries the same text, so even a changed space could look like a schema difference. That rules out tidying the conditions themselves, for instance dropping the IN list because the OR branches already imply it. I keep that redundancy in the output and remove it only from the source.

For the identifiers I use one small function that takes a column and a prefix and computes both numbers from the prefix, and a second that wraps it in the IS NULL alternative. With Id and ndptr_ the first gives length("Id") BETWEEN 7 AND 200 AND substr("Id", 1, 6) = 'ndptr_', which is the opening of the present literal. With ActiveGenerationId and ndgen_ the second gives the same parenthesised condition as now, including the inner pair of brackets around the length and substr tests. AccountId and ApplicationId have no prefix rule, only length ranges of 5 to 200 and 1 to 200, so they stay as plain strings.

For the phases, the row for active combines an active id that is set with a pending id that is not, and yields ("Phase" = 'active' AND "ActiveGenerationId" IS NOT NULL AND "PendingGenerationId" IS NULL), as the literal does today. A row in phase active with ndgen_a as its active id and no pending id is therefore accepted before and after, and the same row with a pending id is refused before and after. The order of the rows matters, because it fixes the order of both the IN list and the OR branches, so I keep the present order. The candidate_pending row deliberately says nothing about the active id. The comment explaining that now belongs beside the rows, while the remark on Revision and UpdatedAt stays with the constraint.

I considered private static members on the class, but it is partial, and other files of this migration declare the same Up override. Class-level names would be shared with all of them and could collide. Local functions and local variables inside Up avoid that and sit right above the only place that uses them. Verbatim strings split over several lines would also read better than the present literals, but they would put line breaks into the stored SQL and leave the repetition in place.

The pieces are joined with string.Join using " AND ", " OR " and ", " as separators, which matches the single spaces in the current text. The outer brackets around the OR group have to be added explicitly, since without them AND would bind more tightly and the revision and timestamp bounds would attach to the last phase only. Select needs System.Linq, so that import comes in too.

A useful test would run Up against a migration builder, take the two check constraints from the create-table operation and compare their SQL with the present literals as exact strings. That covers spacing, order and brackets at once. Inserting one valid and one invalid row per phase into a SQLite database would add little beyond that, because identical text enforces identical rules.

@@ -3,16 +3,45 @@
  * generation is active and which is pending, along with a phase whose value decides which of those
  * two pointers must be set. Check constraints hold identifier formats, the phase-to-pointer rules
  * and timestamp ordering, and composite foreign keys tie both generation pointers to generations
- * of the same account.
+ * of the same account. The identity and phase checks are assembled from one rule per identifier and
+ * one row per phase. The SQL they yield is stored in the schema, so its exact text must not change.
  */
 #nullable disable
 
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Dramenex.Cell.Db.Migrations {
     public partial class AddNativeDependencyGraph : Migration {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An id must carry its prefix plus at least one more character. Both numbers are taken
+            // from the prefix, so they cannot disagree with it.
+            static string PrefixedId(string column, string prefix) =>
+                $"length(\"{column}\") BETWEEN {prefix.Length + 1} AND 200 AND substr(\"{column}\", 1, {prefix.Length}) = '{prefix}'";
+
+            // The same rule for a column that may also be null.
+            static string OptionalPrefixedId(string column, string prefix) =>
+                $"(\"{column}\" IS NULL OR ({PrefixedId(column, prefix)}))";
+
+            const string activeSet = "\"ActiveGenerationId\" IS NOT NULL";
+            const string activeUnset = "\"ActiveGenerationId\" IS NULL";
+            const string pendingSet = "\"PendingGenerationId\" IS NOT NULL";
+            const string pendingUnset = "\"PendingGenerationId\" IS NULL";
+
+            // Every phase with the pointers it demands. The order of the rows is the order in the
+            // SQL. The 'candidate_pending' phase requires only a pending id and leaves the active
+            // id free to be null or set. The 'rolling_back' phase needs both ids.
+            var phases = new (string Name, string Pointers)[]
+            {
+                ("none", $"{activeUnset} AND {pendingUnset}"),
+                ("candidate_pending", pendingSet),
+                ("active", $"{activeSet} AND {pendingUnset}"),
+                ("rolling_back", $"{activeSet} AND {pendingSet}")
+            };
+            var phaseNames = string.Join(", ", phases.Select(p => $"'{p.Name}'"));
+            var phaseRules = string.Join(" OR ", phases.Select(p => $"(\"Phase\" = '{p.Name}' AND {p.Pointers})"));
+
             migrationBuilder.CreateTable(
                 name: "native_dependency_active_pointers",
                 columns: table => new
@@ -39,11 +68,20 @@
                     // "ndptr_a" has length 7 and passes, while "ndptr_" alone has length 6 and
                     // fails. Generation ids may be null, but when set they follow the same rule
                     // with 'ndgen_'.
-                    table.CheckConstraint("CK_native_dependency_active_pointers_identity", "length(\"Id\") BETWEEN 7 AND 200 AND substr(\"Id\", 1, 6) = 'ndptr_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"ApplicationId\") BETWEEN 1 AND 200 AND (\"ActiveGenerationId\" IS NULL OR (length(\"ActiveGenerationId\") BETWEEN 7 AND 200 AND substr(\"ActiveGenerationId\", 1, 6) = 'ndgen_')) AND (\"PendingGenerationId\" IS NULL OR (length(\"PendingGenerationId\") BETWEEN 7 AND 200 AND substr(\"PendingGenerationId\", 1, 6) = 'ndgen_'))");
-                    // The 'candidate_pending' phase requires only a pending id and leaves the
-                    // active id free to be null or set. The 'rolling_back' phase needs both ids.
-                    // Revision starts at 1, and UpdatedAt may never precede CreatedAt.
-                    table.CheckConstraint("CK_native_dependency_active_pointers_phase", "\"Phase\" IN ('none', 'candidate_pending', 'active', 'rolling_back') AND ((\"Phase\" = 'none' AND \"ActiveGenerationId\" IS NULL AND \"PendingGenerationId\" IS NULL) OR (\"Phase\" = 'candidate_pending' AND \"PendingGenerationId\" IS NOT NULL) OR (\"Phase\" = 'active' AND \"ActiveGenerationId\" IS NOT NULL AND \"PendingGenerationId\" IS NULL) OR (\"Phase\" = 'rolling_back' AND \"ActiveGenerationId\" IS NOT NULL AND \"PendingGenerationId\" IS NOT NULL)) AND \"Revision\" >= 1 AND \"CreatedAt\" >= 0 AND \"UpdatedAt\" >= \"CreatedAt\"");
+                    table.CheckConstraint("CK_native_dependency_active_pointers_identity", string.Join(" AND ",
+                        PrefixedId("Id", "ndptr_"),
+                        "length(\"AccountId\") BETWEEN 5 AND 200",
+                        "length(\"ApplicationId\") BETWEEN 1 AND 200",
+                        OptionalPrefixedId("ActiveGenerationId", "ndgen_"),
+                        OptionalPrefixedId("PendingGenerationId", "ndgen_")));
+                    // The phase must be a known one and its pointers must match it. Revision
+                    // starts at 1, and UpdatedAt may never precede CreatedAt.
+                    table.CheckConstraint("CK_native_dependency_active_pointers_phase", string.Join(" AND ",
+                        $"\"Phase\" IN ({phaseNames})",
+                        $"({phaseRules})",
+                        "\"Revision\" >= 1",
+                        "\"CreatedAt\" >= 0",
+                        "\"UpdatedAt\" >= \"CreatedAt\""));
                     // Deleting an account deletes its pointer rows with it.
                     table.ForeignKey(
                         name: "FK_native_dependency_active_pointers_account",
